A Splited sea quietly draws nonsense when Size or WidthMultiplyer is zero, negative or not a number. Drawing it should instead fail with a clear message naming the bad value. Callers then learn of a bad setup at once, not from a broken wallpaper.

Both Splited drawings work out their segment width as Size × WidthMultiplyer. They count segments with `(int)(_canvasWidth / width)` and shift each crest up by a fraction of Size. Nothing checks these two properties, and each bad value fails in its own silent way.

With a negative Size, say -50, and the default multiplier, width is -120. On a 1000-wide canvas steps is `(int)(1000 / -120)`, which is -8, so the loop never runs. The path is just MoveTo at SkyLine plus the two lines to the bottom corners, and the sea becomes a triangle. With Size 0 the division gives infinity. Casting that to int is unspecified in unchecked C#, so the loop count is undefined. NaN behaves the same way. A tiny positive value such as 0.001 gives a width of 0.0024 and about 416,666 segments, a huge path that still looks wrong. None of these raise anything.

I put one check in Draw's Splited branch, before the `_random` choice between DrawSplited1 and DrawSplited2. Both variants share the same arithmetic, so one check covers them, and it runs before any paint or path is rebuilt. It throws InvalidOperationException, not ArgumentException, because the values come from properties set earlier, not from arguments to Draw. The message names the property and its current value. NaN needs its own IsNaN test because `NaN <= 0` is false. Infinity is rejected too, since it makes width infinite and so puts the crest points at infinity.

I leave the Ispmetric path and the "any other View draws nothing" behaviour alone, because neither uses Size or WidthMultiplyer. ReDraw goes through Draw and so gets the same check. Its alpha is still stored in WaterColor before Draw runs, as today. Existing callers build the sea with the defaults 50 and 2.4 and keep working unchanged. A test should show that Size of 0, -1 and NaN, and a WidthMultiplyer of 0, each throw from Draw on a Splited sea. It should also show that the defaults draw without error, and that an Ispmetric sea with Size 0 still draws.

@@ -68,6 +68,7 @@
                     break;
 
                 case SeaView.Splited:
+                    ValidateSplitedSizes();
                     if(_random > 0.5f)
                         DrawSplited2();
                     else
@@ -265,6 +266,21 @@
             _canvas.DrawPath(_wave, _wavePaint);
         }
 
+        /// <summary>
+        /// The Splited drawings divide the canvas width by Size × WidthMultiplyer to count their
+        /// segments, so both must be positive finite numbers.
+        /// </summary>
+        private void ValidateSplitedSizes()
+        {
+            if (float.IsNaN(Size) || float.IsInfinity(Size) || Size <= 0f)
+                throw new InvalidOperationException(
+                    $"Sea.Size must be a positive finite number to draw a Splited sea, but it is {Size}.");
+
+            if (float.IsNaN(WidthMultiplyer) || float.IsInfinity(WidthMultiplyer) || WidthMultiplyer <= 0f)
+                throw new InvalidOperationException(
+                    $"Sea.WidthMultiplyer must be a positive finite number to draw a Splited sea, but it is {WidthMultiplyer}.");
+        }
+
         public void Dispose()
         {
             _wavePaint?.Dispose();
